Accepting the Set Scale dialog always writes the insertion scale to the settings file, even when the user only confirms the number that is already stored. That write runs on the UI thread while the dialog closes, so an unchanged value pays for a file update that achieves nothing.

Accepting a scale that the file already holds should leave the file untouched. A changed scale, or one for an entry that is still empty, must be saved as it is today, with no extra file access. After Set the file must always hold the number shown, and the dialog must still close with OK.

btnSet_Click has one path. It formats numericUpDown1.Value with ToString, passes the text to Mitavan.Lib.INI.Write and then sets DialogResult to OK. Nothing compares the new text with what frmSetScale_Load read a moment earlier, because Load keeps that text only in the local variable currentScale, which is gone when the handler returns. The cause of the needless write is therefore a missing piece of state: at the time of Set, the form does not know what the file contained.

This is no hot path in the sense of a tight loop. The cost that matters here is file access on the UI thread, between the click and the moment the dialog goes away. Set is also what Enter triggers through AcceptButton, so looking at the current scale and confirming it is an easy thing to do. INI.Write probably has to bring the whole settings file up to date to change one entry, which makes it the most expensive statement in the handler. I still have to check that in the library, but a write that replaces a text with the same text is wasted whatever it costs.

The first part of the solution is to keep the text from Load in a field, storedScale. It has to be the raw text, taken before the fallback to 1.0 for an empty entry is applied. If I kept the text after the fallback, an empty entry would look as if it already held 1.0, and accepting the default would cost a second read before storing it. With the raw text, the empty string never equals a formatted decimal, so that first write still happens.

The field alone would be enough to skip the write, and it would bring the unchanged case down to no file access at all. I do not want to stop there, because the dialog can stay open for any length of time and something else may write the same entry meanwhile. Today Set always wins in that situation: the file ends up with the number shown. If I trusted only the remembered text, Set would close with OK while the file held a different number. So when the new text equals storedScale, I read the entry once more and skip the write only if the file still agrees.

The opposite simplification would be to drop the field and always read before writing. That gives the same final file content, but it makes the changed case slower than it is now, because it pays for a read and a write where one write is enough. With the field, a changed number goes straight to INI.Write as before, and only the unchanged number swaps its write for a read. IsAlreadyStored holds this two-step check, so btnSet_Click stays a plain decision whether to write.

I compare texts and not decimal values. The text is what ends up in the file, and both ToString and the parsing in Load depend on the current culture, as the comment in btnSet_Click says. If the file holds "1,5" and the current culture writes "1.5", the two texts differ and the write goes ahead, as it does now. A comparison of numbers would need a second parse and its own answer for text that does not parse. It would also leave "1.50" in place where today the formatted value replaces it, if the two differ. Text equality is the strict condition under which the write really has nothing to change.

Take a file that holds "1.5" under a culture with a decimal point. The user opens the dialog and presses Enter. At present, ToString gives "1.5" and INI.Write stores "1.5" over "1.5". With the new code, storedScale is "1.5", the new text matches it, ReadStoredScale returns "1.5" again, and INI.Write is not called. The dialog closes with OK in both cases.

If the user changes that number to 2.0, the new text is "2.0". It differs from storedScale, so IsAlreadyStored returns false without reading, and the single write happens just as it does at present. If the entry is empty and the user accepts the default, storedScale is "" and the new text is "1.0", so that write happens too. If the user keeps 1.5 but another writer has put "3.0" into the file meanwhile, the second read returns "3.0" and Set writes "1.5", which is also today's result.

Failures need a look as well. The field is null until Load has read the entry. Should that read throw and the form still be usable, the formatted value does not equal null and Set writes, as it does now. The same holds when the stored text cannot be shown in the spinner: the spinner's text then differs from storedScale and is written. One difference is wanted: accepting an unchanged scale no longer runs into a write error on a file that can be read but not written, since there is nothing to write.

The read now happens in two places, so I put it into ReadStoredScale, which keeps the path, the entry name and the section name for both reads in one spot. The comment above the DialogResult assignment says that the caller sees OK only after the write has run. That would become false, so it has to say that the file holds the shown scale by then. The comment at the top of the file and the summaries of the two handlers need the same correction.

For callers nothing changes in how the form is used. The command that opens it creates it with new frmSetScale(), and neither the constructor nor the result of Set is affected. If that command reads the scale from the file after OK, which is probable, it finds the number that was shown. The file's modification time stays as it was when nothing changed, which would matter only to code that watches the file; I consider that unlikely.

A test should run against a temporary settings file, provided that psPlaceAPathFilename can be pointed at one, which has to be checked. It should pin down that accepting an unchanged "1.5" returns OK and leaves the modification time alone, and that a changed number and an empty entry are both written. The most important case is the entry that changes while the dialog is open, because a later simplification of IsAlreadyStored could easily lose it: Set must still leave the shown number in the file.

@@ -1,9 +1,9 @@
 /*
  * Small modal dialog that edits one insertion-scale number kept in a settings file under
  * PSInsertionScale and PSPlace. On Load it reads the stored value into a one-decimal spinner,
- * falling back to 1.0 when the entry is empty. Set, or Enter through AcceptButton, writes the
- * spinner value back and closes with OK. Cancel, or Escape through CancelButton, closes without
- * writing anything.
+ * falling back to 1.0 when the entry is empty. Set, or Enter through AcceptButton, makes sure
+ * that the file holds the spinner value and closes with OK. An unchanged value costs one read
+ * and no write. Cancel, or Escape through CancelButton, closes without writing anything.
  */
 namespace prideRa
 {
@@ -26,6 +26,12 @@
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
+        /// The scale text exactly as Load read it, before the fallback for an empty entry. It is
+        /// null until the entry has been read.
+        /// </summary>
+        private string storedScale = null;
+
+        /// <summary>
         /// Initializes a new instance of the frmSetScale class.
         /// </summary>
         public frmSetScale()
@@ -36,13 +42,18 @@
         //----------------------------------------------------------------------------------------------------------------------------------------------------
 
         /// <summary>
-        /// The frmSetScale_Load.
+        /// The frmSetScale_Load. Shows the stored scale and remembers its text, so that Set can
+        /// tell whether there is anything to write.
         /// </summary>
         /// <param name="sender">The sender<see cref="object"/>.</param>
         /// <param name="e">The e<see cref="EventArgs"/>.</param>
         private void frmSetScale_Load(object sender, System.EventArgs e)
         {
-           string currentScale = Mitavan.Lib.INI.Read(psCommon.Methods.psPlaceAPathFilename, "PSInsertionScale", "PSPlace");
+            // The raw text is kept, so an empty entry still differs from the 1.0 shown for it and
+            // is written by Set.
+            this.storedScale = this.ReadStoredScale();
+            string currentScale = this.storedScale;
+
             // Only an empty string falls back to 1.0; whitespace or any other text goes straight
             // to parsing.
             if (currentScale == "")
@@ -60,7 +71,8 @@
         //----------------------------------------------------------------------------------------------------------------------------------------------------
 
         /// <summary>
-        /// The btnSet_Click.
+        /// The btnSet_Click. Saves the shown scale, but leaves the settings file untouched when it
+        /// already holds that scale.
         /// </summary>
         /// <param name="sender">The sender<see cref="object"/>.</param>
         /// <param name="e">The e<see cref="EventArgs"/>.</param>
@@ -69,11 +81,47 @@
             
             // Decimal ToString also uses the current culture, for example "1.5" or "1,5", which
             // matches what Load parses on the same machine.
-            Mitavan.Lib.INI.Write(psCommon.Methods.psPlaceAPathFilename, "PSInsertionScale", this.numericUpDown1.Value.ToString(), "PSPlace");
-        
-            // Setting DialogResult closes the modal form, so the caller sees OK only after the
-            // write has run.
+            string newScale = this.numericUpDown1.Value.ToString();
+
+            // The write runs on the UI thread while the dialog closes, so it is skipped when it
+            // would only replace the text with itself.
+            if (!this.IsAlreadyStored(newScale))
+            {
+                Mitavan.Lib.INI.Write(psCommon.Methods.psPlaceAPathFilename, "PSInsertionScale", newScale, "PSPlace");
+            }
+
+            // Setting DialogResult closes the modal form, so the caller sees OK only once the
+            // file holds the shown scale.
             this.DialogResult = DialogResult.OK;
+        }
+
+        //----------------------------------------------------------------------------------------------------------------------------------------------------
+        /// <summary>
+        /// Reads the scale text from the settings file.
+        /// </summary>
+        /// <returns>The stored text, without any fallback applied.</returns>
+        private string ReadStoredScale()
+        {
+            return Mitavan.Lib.INI.Read(psCommon.Methods.psPlaceAPathFilename, "PSInsertionScale", "PSPlace");
+        }
+
+        //----------------------------------------------------------------------------------------------------------------------------------------------------
+        /// <summary>
+        /// Tells whether the settings file already holds the given scale text.
+        /// </summary>
+        /// <param name="scaleText">The text that Set would write.</param>
+        /// <returns>True if writing the text would change nothing.</returns>
+        private bool IsAlreadyStored(string scaleText)
+        {
+            // A changed scale is written in any case, so it does not pay for another read.
+            if (scaleText != this.storedScale)
+            {
+                return false;
+            }
+
+            // The entry may have been changed elsewhere while the dialog was open. Set must still
+            // win then, so the file itself has the last word.
+            return this.ReadStoredScale() == scaleText;
         }
 
         //----------------------------------------------------------------------------------------------------------------------------------------------------
